After an overlay picture has been faded out, setting a picture on it again (adding an overlay with the same id, or reloading it) leaves the new picture invisible, because the transparency from the fade is never undone. If a new picture is set while a fade is still running, the fade carries on and wipes out the picture that was just put in. Calling Fade a second time also silently drops the first caller's callback. A newly set picture should appear fully opaque. Any fade it interrupts, or that another Fade replaces, should tell its caller that it did not finish.

Fading works by lowering `image.color.a` in `Update` by `fadeSpeed * Time.deltaTime` each frame. When the alpha reaches zero or below, `Update` clears `isFading` and calls `fadeCallback(true)`. No code ever raises the alpha again. `SetImage` swaps the sprite, resizes the rect and rescales the transform, but it leaves `image.color` and the fade state alone. The file's own comment says a picture can be set again on the same object, through AddOverlay on the same id or through `UpdateImage`. That reuse is exactly where the stale state causes trouble.

There are two cases. Take a fade that has finished. With `fadeSpeed` 2 and a frame of about 0.016 s, the last step can take an alpha of 0.01 down to about -0.022. That value stays in `image.color`, so a later `SetImage` swaps in a picture nobody can see. Now take a fade that is still running at alpha 0.4 when `SetImage` is called. The new sprite goes in, the alpha keeps falling, and within about 0.2 s it reaches zero. The old callback then fires with true, and whatever it does to finish the removal lands on the picture that was just added. Under the new code both cases end with the alpha set to 1. In the second case the pending callback is also called with false before the new picture is shown.

`Fade` has a smaller problem of the same kind. A second call overwrites `fadeCallback` while `isFading` is still true, so the first caller never hears anything. The callback's signature carries a bool, yet only true is ever passed. I give false the meaning "this fade ended without completing". A private helper stops a running fade: it clears `isFading`, takes the callback, nulls the field, and then invokes the callback with false. `SetImage` uses it, and so does `Fade` when another fade is already running. If `Fade` is called again with the same delegate while it is already fading, I return early. That keeps a caller from getting false and then true for what is really one request. The alpha goes on falling from its current value, because a new `Fade` means "fade out", not "start over from opaque".

In both places the flag and the field are cleared before the callback runs. That makes reentrancy safe. A callback might call `Fade` again or `SetImage`, and it will find a clean state rather than one the caller then overwrites. `Update` gets the same treatment. It copies the callback to a local and nulls the field before calling it with true, so a `Fade` started from inside that callback keeps its own delegate. A null callback passed to `Fade` still throws in `Update` as it does today, and I leave that as it is. Cancelling checks for null only so that it never throws on a fade the caller did not start.

In `SetImage` the order matters. First I cancel, then I set the alpha to 1. If the cancelled callback immediately starts a new fade, that fade starts from full opacity instead of having its alpha reset under it. I choose 1 rather than remembering an earlier alpha, because the `fadeSpeed` comment already assumes fades begin at 1. The reset happens only when loading succeeds. When loading fails, `SetImage` returns early and keeps the old sprite, so it also keeps any fade in progress. The comment on `UpdateImage` says so, and the header comment now mentions the opacity reset and the false callback.

I also clamp the alpha in `Update` at zero with `Mathf.Max`. This is not needed for the reset, since `SetImage` writes 1 outright. It does stop `image.color` from holding a negative alpha once a fade has finished, which was odd state to leave behind.

Callers will notice two things. A picture set after a fade is visible again. A fade callback can now be called with false. A callback that ignores its argument and tears down the overlay anyway would still remove a freshly set picture, so the callback passed by the scene code probably needs checking to confirm it respects the flag.

A test should fade an overlay to completion, call `SetImage` with a valid path, and check that the alpha is 1 and that the callback ran exactly once, with true. A second test should start a fade, call `SetImage` partway through, and check for one false call, an alpha of 1, and no later true call. A third should call `Fade` twice with different callbacks and check that the first gets false and the second later gets true.

@@ -1,8 +1,10 @@
 /*
  * Shows one picture from a file path, scaled to fit inside its parent without distortion, and
- * tagged with an id. SetImage loads the picture, swaps it in and scales it. UpdateImage reloads
- * the last path. Fade starts an alpha decrease in Update, which calls the callback once the
- * picture is fully transparent. OnDestroy releases the sprite and its texture.
+ * tagged with an id. SetImage loads the picture, swaps it in at full opacity and scales it,
+ * cancelling any fade in progress. UpdateImage reloads the last path. Fade starts an alpha
+ * decrease in Update, which calls the callback with true once the picture is fully transparent;
+ * a fade cancelled by SetImage or replaced by another Fade calls its callback with false.
+ * OnDestroy releases the sprite and its texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,14 +32,16 @@
         if (isFading)
         {
             Color c = image.color;
-            c.a -= fadeSpeed * Time.deltaTime;
+            c.a = Mathf.Max(0.0f, c.a - fadeSpeed * Time.deltaTime);
             image.color = c;
             if (c.a <= 0.0f)
             {
-                // The flag is cleared before the callback, so the callback runs only once per
-                // Fade.
+                // The flag and the callback are cleared before the callback runs, so it runs only
+                // once per Fade, and a Fade started from inside it keeps its own callback.
                 isFading = false;
-                fadeCallback(true);
+                Action<bool> callback = fadeCallback;
+                fadeCallback = null;
+                callback(true);
             }
         }
     }
@@ -70,6 +74,12 @@
         // whose sprite and texture are destroyed here.
         DestroySprite(image.sprite);
         image.sprite = sprite;
+        // A new picture is shown at full opacity: a fade in progress is cancelled and a picture
+        // left transparent by an earlier fade becomes visible again.
+        CancelFade();
+        Color c = image.color;
+        c.a = 1.0f;
+        image.color = c;
         int width = sprite.texture.width;
         int height = sprite.texture.height;
         RectTransform rt = image.GetComponent<RectTransform>();
@@ -88,14 +98,40 @@
 
     public void UpdateImage()
     {
-        // SetImage destroys the old sprite only when it replaces it; when loading fails it keeps it.
+        // SetImage destroys the old sprite only when it replaces it; when loading fails it keeps it,
+        // along with any fade in progress.
         SetImage(this.imageUrl);
     }
 
     public void Fade(Action<bool> fadeCallback)
     {
+        if (isFading && fadeCallback == this.fadeCallback)
+        {
+            return;
+        }
+        // A Fade that replaces one still running tells the earlier caller that its fade did not
+        // finish; the alpha keeps falling from where it is.
+        CancelFade();
         this.fadeCallback = fadeCallback;
         isFading = true;
+    }
+
+    /// <summary>
+    /// Stops a fade in progress, if any, and calls its callback with false.
+    /// </summary>
+    private void CancelFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+        isFading = false;
+        Action<bool> callback = fadeCallback;
+        fadeCallback = null;
+        if (callback != null)
+        {
+            callback(false);
+        }
     }
 
     private Sprite LoadSprite(string path)
